Sales built from messages never expire on their own. Each sale gets an expiry from its message, but it stays enabled on the store, and listed in this component's sales, until the next successful refresh. Refreshes only happen on login or on resume, so a sale can outlive its end by hours. Worse, a message that has already expired when it arrives is still enabled.

Sales should follow their expiry. An already-expired message should not be enabled. An enabled sale should be withdrawn as soon as its time passes, including time that passed while the app was paused. There should be a switch to turn this off.

The component turns ShowSale messages into SaleInformation objects and enables them on StoreManager. ProcessSaleMessage sets sale.Expires to the Unix epoch plus the message's ExpiryTime in milliseconds. Nothing else in this class reads that value. ProcessStoreMessages disables the previous set, clears Sales and enables every parsed sale regardless of its expiry. After that, the only way a sale goes away is another successful refresh. Refreshes are triggered by OnLoginChanged and OnApplicationPause, and a failed one deliberately keeps the current sales.

Two problems follow. First, an already-expired message is enabled. With ExpiryTime 86,400,000, ProcessSaleMessage produces Expires of 1970-01-02 00:00 UTC, and ProcessStoreMessages still calls EnableSale on it and stores it in Sales. Second, a message expiring an hour from now is enabled, and an hour later it is still in Sales and still enabled here. It stays until the user logs in again or the app comes back from the background with a working connection. StoreManager may check Expires on its own, but that still has to be checked. Either way, this component's own Sales dictionary keeps reporting a sale that is over.

I want expiry to be owned where sales are owned. This class decides which sales are enabled, and it already disables its own sales and no others. So withdrawing an expired sale is the same operation as the revocation at the top of ProcessStoreMessages, applied to one entry. Forcing a refresh at the expiry moment would be the other obvious route, since the refresh plumbing already exists. But that needs an authenticated user and a network round trip, and it would still keep the sale if the refresh failed. Expiry is purely local knowledge, so it should be handled locally.

The schedule is a dictionary from sale name to expiry, kept next to Sales and keyed the same way, plus a nullable earliest expiry. Update compares DateTime.UtcNow against that single value, so the per-frame cost is one comparison. The scan runs only when the earliest expiry has passed. I prefer this to a coroutine per sale, because ProcessStoreMessages replaces the whole set on every refresh and cancelling coroutines would be fiddly. I also keep the expiry myself rather than reading sale.Expires back, so the schedule depends on nothing but the message and the epoch constant. That constant is now shared with ProcessSaleMessage, and the value it assigns to Expires is unchanged.

I have to decide what a non-positive ExpiryTime means. Under the present lines it yields Expires at or before the epoch. If I applied the new rule uniformly, every such message would be skipped as already expired. ExpiryTime of zero is probably an unset field rather than a sale meant to end in 1970. So the helper that derives an expiry treats a non-positive value as "no expiry". Such sales are enabled exactly as today and are never withdrawn by the clock. Their Expires field is still set as before.

Inside ProcessStoreMessages, I capture the current UTC time once before the loop. A message counts as expired when its expiry is less than or equal to that time, and the Update check uses greater-or-equal on the other side, so the boundary is treated the same way in both places. A skipped message does not touch Sales. So if an earlier message with the same name was enabled, that earlier one stays, rather than an expired one replacing it. For a kept sale, the expiry map is set for its name when it has an expiry and cleared for that name when it does not. This keeps a later same-named message without expiry from inheriting the earlier one's deadline. The map is cleared together with Sales, and after the loop the earliest expiry is recomputed.

The withdrawal routine first collects the names whose expiry has passed into a list, because the dictionary cannot be changed while it is being enumerated. For each name still present in Sales it calls DisableSale and removes the entry, logs the expiry with the existing Log.Debug style, and drops the schedule entry. Then it recomputes the earliest expiry. Sales is a public dictionary, so outside code could already have removed an entry. In that case TryGetValue simply finds nothing, and the schedule entry is cleaned up anyway.

Resuming is the case most likely to leave stale sales. Update does not run while the app is paused, but on a phone the wall clock keeps moving. So OnApplicationPause, on resume, first withdraws whatever expired in the meantime. I do this outside the RefreshMessagesOnResume check and without requiring authentication. Dropping an expired sale needs neither, and a user who is not logged in should not keep seeing a finished sale. The refresh that may follow then rebuilds the set as before.

A new public switch, next to the two refresh switches, lets a project opt out. When it is off, Update does nothing, resume does not withdraw anything, and ProcessStoreMessages enables expired messages as it does today. The schedule is still filled, which costs nothing. If the switch is turned back on, the pending expiries apply immediately on the next frame.

The header comment and the doc comments on OnApplicationPause and ProcessStoreMessages would become incomplete, so they have to describe the expiry behaviour. The comment about same-named messages replacing each other stays true for every message that is not skipped. Nothing callers rely on changes: the component is still added with AddComponent, and Sales, ProcessSaleMessage and ProcessStoreMessages keep their signatures.

Under the new lines, the message with ExpiryTime 86,400,000 gives the same SaleInformation from ProcessSaleMessage. ProcessStoreMessages then sees an expiry of 1970-01-02 at or before now, logs the skip and continues. EnableSale is not called, and Sales does not contain the name. The message expiring in an hour is enabled as before, its expiry becomes the earliest scheduled one, and on the first frame after that hour the sale is disabled and removed. If the app was in the background across that hour, the removal happens in the resume callback instead.

Tests should cover several cases. An already-expired message must not be enabled. A message with ExpiryTime zero must be enabled and never withdrawn. A withdrawal must call DisableSale exactly once and leave Sales without the entry. Two same-named messages, the second without expiry, must not leave the first's deadline behind. When the switch is off, an expired message must be enabled exactly as under the present code.

@@ -3,7 +3,10 @@
  * while authenticated, it asks the MessagingService to refresh, each trigger under its own switch.
  * A successful refresh disables every sale this component enabled last time, then parses the JSON
  * "sale" entry of each ShowSale message into a SaleInformation and enables it on StoreManager, so
- * these sales always mirror the latest message list.
+ * these sales always mirror the latest message list. Sales whose message carries a positive
+ * ExpiryTime are also tracked against the clock: a message that has already expired is not
+ * enabled, and an enabled sale is disabled and dropped from Sales once its expiry passes,
+ * without waiting for the next refresh.
  */
 using System.Collections.Generic;
 using MelriLor.PCubed;
@@ -21,6 +24,12 @@
         public bool RefreshMessagesOnResume = true;
 
         /// <summary>
+        /// When set, sales whose message carries a positive ExpiryTime are disabled as soon as that
+        /// time passes, and messages that have already expired are not enabled at all.
+        /// </summary>
+        public bool DisableExpiredSales = true;
+
+        /// <summary>
         /// Key in the message's Data whose string value is the sale's JSON definition; the keys
         /// below are read from that parsed definition, except PayloadKey, which is read from Data
         /// itself.
@@ -39,6 +48,15 @@
 
         private MessagingService m_messaging;
 
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Expiry of each entry of Sales that has one, keyed like Sales by sale name.
+        /// </summary>
+        private Dictionary<string, System.DateTime> m_expiries = new Dictionary<string, System.DateTime>();
+
+        private System.DateTime? m_nextExpiry;
+
         public Dictionary<string, SaleInformation> Sales = new Dictionary<string, SaleInformation>();
 
         private void Start()
@@ -51,12 +69,26 @@
             }
         }
 
-        /// <summary>
-        /// Unity's pause callback; refreshes only on resume, and only when the current user is
-        /// authenticated.
+        private void Update()
+        {
+            if (DisableExpiredSales && m_nextExpiry.HasValue && System.DateTime.UtcNow >= m_nextExpiry.Value)
+            {
+                RemoveExpiredSales(System.DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Unity's pause callback; on resume it first drops sales that expired while paused (when
+        /// DisableExpiredSales is set), then refreshes only when the current user is authenticated.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
+            if (!paused && DisableExpiredSales)
+            {
+                // Sales may have expired while the application was in the background.
+                RemoveExpiredSales(System.DateTime.UtcNow);
+            }
+
             if(RefreshMessagesOnResume)
             {
                 if (!paused && m_pcubed && m_pcubed.GetService<UserService>().IsCurrentUserAuthenticated)
@@ -115,7 +147,7 @@
                 sale.Priority = (long)definition[PriorityKey];
             }
 
-            sale.Expires = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(saleMessage.ExpiryTime);
+            sale.Expires = UnixEpoch.AddMilliseconds(saleMessage.ExpiryTime);
 
 
             object payload = null;
@@ -151,13 +183,15 @@
         /// <summary>
         /// Only sales recorded in Sales are disabled, so sales enabled on StoreManager through
         /// other callers stay active. Reads the Messages of the service stored by the last refresh,
-        /// which has to have run first.
+        /// which has to have run first. When DisableExpiredSales is set, messages whose expiry has
+        /// already passed are skipped, and the earliest remaining expiry is scheduled for removal.
         /// </summary>
         public void ProcessStoreMessages()
         {
             Log.Debug("StoreMessaging: Messages Received");
 
             var sManager = Singleton<StoreManager>.Instance;
+            var now      = System.DateTime.UtcNow;
 
             // Revoke all previous sales first
             foreach (var sale in Sales)
@@ -166,6 +200,7 @@
             }
 
             Sales.Clear();
+            m_expiries.Clear();
 
             // Scan through the result
             foreach (var message in m_messaging.Messages)
@@ -175,12 +210,94 @@
                     var sale = ProcessSaleMessage(message);
                     if (sale != null)
                     {
+                        System.DateTime expiry;
+                        var expires = TryGetExpiry(message, out expiry);
+                        if (DisableExpiredSales && expires && expiry <= now)
+                        {
+                            // An expired message replaces nothing; an earlier sale of the same
+                            // name stays enabled.
+                            Log.Debug("StoreMessaging: Skipping expired sale " + sale.Name);
+                            continue;
+                        }
+
                         // Keyed by name, so a later message with the same sale name replaces the
                         // earlier one both here and in StoreManager's active sales.
                         Sales[sale.Name] = sale;
 
+                        if (expires)
+                        {
+                            m_expiries[sale.Name] = expiry;
+                        }
+                        else
+                        {
+                            m_expiries.Remove(sale.Name);
+                        }
+
                         sManager.EnableSale(sale);
                     }
+                }
+            }
+
+            UpdateNextExpiry();
+        }
+
+        /// <summary>
+        /// A non-positive ExpiryTime is treated as unset; such sales never expire on their own.
+        /// </summary>
+        private static bool TryGetExpiry(Message message, out System.DateTime expiry)
+        {
+            if (message.ExpiryTime <= 0)
+            {
+                expiry = System.DateTime.MaxValue;
+                return false;
+            }
+
+            expiry = UnixEpoch.AddMilliseconds(message.ExpiryTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables and forgets every sale of this component whose expiry is at or before now.
+        /// </summary>
+        private void RemoveExpiredSales(System.DateTime now)
+        {
+            var expired = new List<string>();
+            foreach (var entry in m_expiries)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired.Count > 0)
+            {
+                var sManager = Singleton<StoreManager>.Instance;
+                foreach (var name in expired)
+                {
+                    SaleInformation sale;
+                    if (Sales.TryGetValue(name, out sale))
+                    {
+                        Log.Debug("StoreMessaging: Sale expired " + name);
+                        sManager.DisableSale(sale);
+                        Sales.Remove(name);
+                    }
+
+                    m_expiries.Remove(name);
+                }
+            }
+
+            UpdateNextExpiry();
+        }
+
+        private void UpdateNextExpiry()
+        {
+            m_nextExpiry = null;
+            foreach (var expiry in m_expiries.Values)
+            {
+                if (!m_nextExpiry.HasValue || expiry < m_nextExpiry.Value)
+                {
+                    m_nextExpiry = expiry;
                 }
             }
         }
